Today a rights list can only say whether there is indivision at all. It cannot say whether the full ownership, the bare ownership or the usufruct is concerned, so a caller that needs to know has to go through the entries and repeat the rule itself. We want the list to answer separately for each of the three rights, with the indivision flag counting for every right the flagged entry holds. An individual entry should also say which of its rights it holds only in part. The existing overall answer must stay exactly as it is.

The Indivision getter already looks at the right information but throws most of it away. When the list has more than one entry, it walks through them and tests PleinePropriete, NuePropriete and Usufruit in turn, each for a value above 0 and below 1. The first hit sets a single boolean and leaves the loop. If nothing is found, the explicit flags decide. At the moment the code knows that it is the usufruct that is split, it records only that something is.

That matters because the three rights are different things in a deed. Holders who share a usufruct while someone else owns the whole bare ownership are not in the same position as holders who share the full ownership. The teleactes exporter reads rep.Indivision as a plain boolean, and a caller wanting more than that has to rebuild the rule: the limit to lists of more than one entry, the two strict bounds and the flag. Those details are easy to get slightly wrong outside this class.

So I want three properties on RepartitionDroits beside the existing one: IndivisionPleinePropriete, IndivisionNuePropriete and IndivisionUsufruit. I considered a single method taking a right as its argument, but that needs a new enumeration for three fixed cases, while the class already speaks in terms of three named rights. Three booleans also allow for several rights being split at once, which a single returned value could not express.

The awkward part is the indivision flag. It is one field per entry, read after the three shares, and it does not name a right. One option is to leave it out of the new answers, but then a lone flagged entry gives a true Indivision and three false details, which helps nobody. The reading I choose is that the flag bears on every right in which the entry holds a share above 0. That is an interpretation, so I state it in the comment where the fields are parsed.

The fractional half of the rule stays as it is: a share strictly between 0 and 1 counts only when Count is greater than 1. A right is therefore in indivision when the list has several entries and one of them holds a part of it, or when a flagged entry holds any of it. I write that as one Exists call per property, Exists being already available because the class derives from List, so no new using is needed.

The partial-share test itself belongs on the entry. RepartitionDroit gets PleineProprietePartielle, NueProprietePartielle and UsufruitPartiel, all relying on one private static helper that converts the share once and checks both bounds. These are public because a caller who learns that the usufruct is split will probably want to know which holders have a part of it. They deliberately ignore the flag and the size of the list: they describe one holder's share and nothing else.

Take three entries: client 12 with a usufruct worth 0.5, client 15 the same, and client 18 with a bare ownership worth 1. Under the present lines the first entry fails the tests on PleinePropriete and NuePropriete, passes the one on Usufruit, and Indivision is true. That is all a caller learns. With the new properties Indivision is still true, IndivisionUsufruit is true, and the other two are false, since nobody has any full ownership and a bare ownership of 1 is not below 1.

Now take one entry alone, with a full ownership worth 1 and the flag set. Count is 1, so the fractional loop is skipped and the flag makes Indivision true today. It remains true, and IndivisionPleinePropriete becomes the detail that explains it, because the entry is flagged and its share is above 0. The other two are false. Without the flag, a single entry worth 0.5 gives false everywhere, although its PleineProprietePartielle is true.

There is one case where the overall answer and the details must differ. A flagged entry with no share at all still makes Indivision true, but there is no right to attach the flag to, so all three new properties are false. Consequently I cannot define Indivision as the disjunction of the three; that would turn a true into a false for such a list. I keep the fallback on the flags and extend its comment to spell out this case.

Inside Indivision I only replace the three repeated range tests with the new entry properties, joined in the same order: full ownership, bare ownership, usufruct. Short-circuit evaluation means that a hit on the first still avoids looking at the others, just as the early break does now. The Count guard and the two strict bounds are unchanged, so the exporter gets the same boolean. I would rather share the test this way than leave two copies of the bounds that could drift apart.

Nothing that callers already use changes shape. ImportHelper reads Numerateur and Denominateur on the shares of an entry, and the share properties keep their names and types. The additions are all read-only, and they compute from the current shares at each access instead of storing a result. That suits an object whose shares can be altered after parsing: a stored boolean could become stale, whereas a computed one always follows the value.

Tests should pin down both bounds, with shares of 0, 0.5 and 1, and the difference between one entry and several. They should cover the split usufruct beside a whole bare ownership, a list where two rights are split at once, a lone flagged entry holding a whole right, and a flagged entry with no share. In each case Indivision should be asserted next to the three details, since its stability is half of the requirement. Building a list goes through the deed number and type, so the list tests will probably need deed data in place; the entry properties can be checked directly from a string.

@@ -4,7 +4,8 @@
  * married couples who both appear as Comparant on the deed and whose marital-status record links
  * them under an accepted regime code. For each such couple it merges the second spouse's entry
  * into the first and removes the second. Indivision then reports whether any remaining entry holds
- * a share strictly between 0 and 1 or carries the indivision flag.
+ * a share strictly between 0 and 1 or carries the indivision flag. Three more properties answer
+ * the question separately for the full ownership, the bare ownership and the usufruct.
  */
 using System.Collections.Generic;
 using ZalsaRen.Common;
@@ -114,6 +115,31 @@
         }
 
         /// <summary>
+        /// True when the full ownership is in indivision: one of several entries holds only a part
+        /// of it, or an entry holding some of it is flagged as indivision.
+        /// </summary>
+        public bool IndivisionPleinePropriete
+        {
+            get { return Exists(r => (Count > 1 && r.PleineProprietePartielle) || (r.Invidision && r.PleinePropriete.ToDecimal() > 0)); }
+        }
+
+        /// <summary>
+        /// Same rule as IndivisionPleinePropriete, for the bare ownership.
+        /// </summary>
+        public bool IndivisionNuePropriete
+        {
+            get { return Exists(r => (Count > 1 && r.NueProprietePartielle) || (r.Invidision && r.NuePropriete.ToDecimal() > 0)); }
+        }
+
+        /// <summary>
+        /// Same rule as IndivisionPleinePropriete, for the usufruct.
+        /// </summary>
+        public bool IndivisionUsufruit
+        {
+            get { return Exists(r => (Count > 1 && r.UsufruitPartiel) || (r.Invidision && r.Usufruit.ToDecimal() > 0)); }
+        }
+
+        /// <summary>
         /// True when rights are split between holders or an entry is flagged as indivision.
         /// </summary>
         public bool Indivision
@@ -123,22 +149,13 @@
                 bool indivision = false;
                 // The fractional check runs only with more than one entry. For example, two
                 // entries where one has a PleinePropriete of 0.5 give true at once, but a single
-                // entry at 0.5 relies on the flag loop alone.
+                // entry at 0.5 relies on the flag loop alone. The three properties above apply the
+                // same limit.
                 if (Count > 1)
                 {
                     foreach (RepartitionDroit r in this)
                     {
-                        if (r.PleinePropriete.ToDecimal() > 0 && r.PleinePropriete.ToDecimal() < 1)
-                        {
-                            indivision = true;
-                            break;
-                        }
-                        if (r.NuePropriete.ToDecimal() > 0 && r.NuePropriete.ToDecimal() < 1)
-                        {
-                            indivision = true;
-                            break;
-                        }
-                        if (r.Usufruit.ToDecimal() > 0 && r.Usufruit.ToDecimal() < 1)
+                        if (r.PleineProprietePartielle || r.NueProprietePartielle || r.UsufruitPartiel)
                         {
                             indivision = true;
                             break;
@@ -146,7 +163,8 @@
                     }
                 }
                 // Falls back to the explicit flags, so any one flagged entry makes the result
-                // true.
+                // true. This holds even for a flagged entry without any share, where none of the
+                // three properties above is true because no right is concerned.
                 if (!indivision)
                 {
                     foreach (RepartitionDroit r in this)
@@ -188,7 +206,8 @@
                 repartition = repartition.Substring(pos + 1);
                 // Fields are read by position: full ownership, bare ownership, usufruct,
                 // indivision flag, habitation-right flag. A flag is true only for exactly "1", and
-                // absent trailing fields keep their defaults.
+                // absent trailing fields keep their defaults. The indivision flag is given once
+                // per entry, so it bears on every right the entry holds a share of.
                 string[] repart = repartition.Split(',');
                 if(repart.Length > 0)
                     PleinePropriete.Value = repart[0];
@@ -249,6 +268,30 @@
         {
             get { return _usufruit; }
         }
+        /// <summary>
+        /// True when this entry holds only a part of the full ownership. The indivision flag and
+        /// the other entries play no role here, nor in the two properties below.
+        /// </summary>
+        public bool PleineProprietePartielle
+        {
+            get { return EstPartielle(_pleinePropriete); }
+        }
+        public bool NueProprietePartielle
+        {
+            get { return EstPartielle(_nuePropriete); }
+        }
+        public bool UsufruitPartiel
+        {
+            get { return EstPartielle(_usufruit); }
+        }
+        /// <summary>
+        /// A share is partial strictly between 0 (nothing held) and 1 (the whole right).
+        /// </summary>
+        private static bool EstPartielle(QuotePart part)
+        {
+            decimal valeur = part.ToDecimal();
+            return valeur > 0 && valeur < 1;
+        }
         public bool Invidision
         {
             get { return _invidision; }
